An uploadFile request only works when it carries exactly one file. If a client posts several files together, nothing is saved and the response comes back unset, with no hint why, so importing a set of transactions and queries takes one request per file.

Let one uploadFile request carry any number of files. Save them all and report every recognised one in items. When some are not recognised, also return their names under skipped; name should be that of the first recognised file. Single-file uploads, and uploads where nothing is recognised, must answer exactly as they do today.

The limit sits at the top of ImportFile. The present code sets uploadedfile only when httpRequest.Files.Count == 1, and the uploadFile branch requires uploadedfile or url to be non-null. Since url is declared as null and nothing in these lines gives it a value, the posted file is the only way in. With two files uploadedfile stays null, the condition is false, and the caller gets a ServiceResponse nobody has filled.

The rest of the branch is shaped around that one file as well. It builds one FileInfo, saves once, and then has two nearly identical blocks, one for .txr and one for .qsq, each wrapping a single anonymous object in a one-element array. The result already exposes items as an array, so the response format is ready for several entries; only the code that fills it is not. That makes this a matter of looping, not of inventing a new protocol.

The import directory also suits the change. It is created on a user name's first upload, kept in application state and reused, and the existing comment says files from several uploads collect in it. Posting two files at once can therefore leave the directory in the same state as posting them one after the other. extractItems looks files up there by name, so it needs no new behaviour.

I considered keeping the branch as it is and wrapping a loop around it, but then the two extension blocks would each have to append to shared lists, and the duplication would get worse. Instead I move saving and recognising one file into SaveUploadedFile, which returns an item or null, and put the extension-to-type pairs in a small table, UPLOADTYPES. The action method then only collects outcomes and builds the response. The lookup ignores case, as the present ToLower comparison does, so a.TXR is still a wstransaction.

Collecting the posted files needs some care. Enumerating an HttpFileCollection yields the field names, and a lookup by name returns only the first file under that name. A file input that allows multiple selection posts all its files under one field, so a foreach with name lookups would save the first file repeatedly and lose the others. GetUploadedFiles therefore walks the collection by index, which also preserves the posted order.

A form with several file inputs can post a part with an empty file name for an input the user leaves blank. Passing an empty name to FileInfo throws, which would make the whole upload fail because of an unused field. So I leave out nameless parts when the request has more than one. A lone nameless part still goes through and fails as it does now, because single-file behaviour is meant to stay put. If every part of a larger request is nameless, the list is empty and the branch is skipped, giving the unset response such a request gets today.

Take a request with one file, report.qsq. Under the present lines it is saved, and the result has name report.qsq, status OK and one item of type wsquery named report.qsq. Under the new lines the list holds one file, SaveUploadedFile returns that same type and name, nothing is skipped, and the result has the same three properties with the same values. The item becomes a small class instead of an anonymous object, with type and name declared in the same order and nothing more. I do not reuse ImportItem for it, because its url and content would probably show up as extra nulls in the output.

Now take a request with orders.txr, notes.docx and report.qsq. Today Files.Count is 3, so none of them is saved and Result is never assigned. With the change all three are saved, items holds a wstransaction named orders.txr and a wsquery named report.qsq, name is orders.txr, and skipped holds notes.docx. A status of OK with one file silently missing from items would be misleading, which is why the skipped names belong in the answer.

I add skipped only when there is something to put in it. A single recognised file can never produce a skipped name, so its result shape cannot change by accident, and there is no need for a separate test on how many files came in. The cost is that clients must treat the property as optional, which seems fair for something that describes an exception to the normal outcome.

The choice of name deserves a word. It has to remain a string, because existing callers probably read it as one, so neither a list nor a joined text is a good idea. I take the first recognised file rather than simply the first posted one: when notes.docx comes before orders.txr, answering with notes.docx would label the import with a file that is not among its items. For one file the two rules agree, and the value is still the posted FileName, including any client path, just as fileName is now.

When nothing is recognised I leave the response unset, for several files as for one. A lone notes.docx is saved today and yields the default response, and that has to hold. Reporting success with an empty items array for two such files would make the pair look better than the single case, so I prefer one rule for both.

Two files in one request can share a name, for instance when they come from different fields. They are saved to the same path, and the later one overwrites the earlier, just as a repeated upload does across requests. Listing the name twice would suggest two importable items where only one file exists, so items gets each name once. I compare names without regard to case because System.Web runs on Windows, where a.txr and A.txr normally mean the same file.

Dropping the url variable follows from this. It only feeds the uploadFile condition, the empty branch beside the save and the extractItems initialiser, where it assigns null. Without that assignment the property keeps its default, which is null as long as ImportItem gives it no initialiser, something still to be checked. The unused fileType goes too, along with the locals that existed only for the one file. The opening comment speaks of a single uploaded file, so it needs new wording.

Tests should first pin the single-file answers: the exact properties for .txr and .qsq, an upper-case extension, and the unset response for an unknown extension. Then come two recognised files posted under one field name, which guards the indexed access, and the three-file mix above with its name and skipped values. A blank part next to a real one should give the plain single-file shape. Two files with the same name should give one item, with the later content in the directory. If a save throws halfway, the exception still propagates and files saved before it remain, which is acceptable because a retry overwrites them.

@@ -1,6 +1,7 @@
 /*
- * Handles a multipart form post whose "action" field picks one of three steps. uploadFile saves a
- * single uploaded file into a per-user temporary directory and reports it as one importable item.
+ * Handles a multipart form post whose "action" field picks one of three steps. uploadFile saves one
+ * or more uploaded files into a per-user temporary directory and reports each recognised one as an
+ * importable item, naming the others as skipped.
  * extractItems reads chosen items back from that directory as base64 content. createMapping hands
  * base64 source bytes and a JSON parameter string to the import service. The first two steps share
  * state only through the directory path kept in application state under the user's name, so a
@@ -51,33 +52,16 @@
             var result = "";
 
 
-            string fileName = null;
-            string url = null;
-            FileInfo importFileInfo = null;
             HttpContext context = HttpContext.Current;
-
-            HttpPostedFile uploadedfile = null;
-            var httpRequest = context.Request;
             string action = context.Request.Form["action"];
 
-            // Only a request carrying exactly one file sets uploadedfile; with none or several it
-            // stays null and the uploadFile branch is skipped.
-            if (httpRequest.Files != null && httpRequest.Files.Count == 1)
-            {
-                uploadedfile = httpRequest.Files[0];
-                fileName = uploadedfile.FileName;
-                string fileType = uploadedfile.ContentType;
-
-            }
-            else
-            {
-            }
-
-            if (action.Equals("uploadFile") && (uploadedfile != null || url != null))
-            {
-
-                // Use application space for import directory (in which to extract the file)
-                string importPath = null;
+            // With no file to save the list is empty and the uploadFile branch is skipped.
+            List<HttpPostedFile> uploadedFiles = GetUploadedFiles(context.Request.Files);
+
+            if (action.Equals("uploadFile") && uploadedFiles.Count > 0)
+            {
+
+                // Use application space for import directory (in which to save the files)
                 // The directory is created on a user name's first upload and reused after that, so
                 // files from several uploads collect in it and extractItems can find them in a
                 // later request.
@@ -87,46 +71,49 @@
                     importDirectory = GetTemporaryDirectory();
                     context.Application["importDirectory_" + context.User.Identity.Name] = importDirectory;
                 }
-                if (url != null)
-                {
-                }
-                else
-                {
-                    // FileInfo.Name keeps only the last path segment, so a client file name such
-                    // as C:\docs\a.txr is saved as a.txr in the import directory.
-                    importFileInfo = new FileInfo(fileName);
-                    importPath = Path.Combine(importDirectory, importFileInfo.Name);
-                    uploadedfile.SaveAs(importPath);
-                }
-
-                // The extension check ignores case, so a.TXR counts as a transaction; any
-                // extension other than .txr or .qsq still saves the file but leaves the response
-                // at its default values.
-                if (importFileInfo.Extension.ToLower().Equals(".txr"))
-                {
-                    var txr = new { type = "wstransaction", name = importFileInfo.Name };
-                    var resultObj = new
-                    {
-                        name = fileName,
-                        status = "OK",
-                        items = new[] { txr }
-                    };
-                    serviceResponse.Result = resultObj;
-                    serviceResponse.ResponseStatus = ResponseStatus.Success;
-
-                }
-                else if (importFileInfo.Extension.ToLower().Equals(".qsq"))
-                {
-                    var txr = new { type = "wsquery", name = importFileInfo.Name };
-                    var resultObj = new
-                    {
-                        name = fileName,
-                        status = "OK",
-                        items = new[] { txr }
-                    };
-                    serviceResponse.Result = resultObj;
-                    serviceResponse.ResponseStatus = ResponseStatus.Success;
-
+                List<UploadedImportItem> uploadedItems = new List<UploadedImportItem>();
+                List<string> skippedNames = new List<string>();
+                // Posted name of the first recognised file; it names the upload as a whole.
+                string uploadName = null;
+                foreach (HttpPostedFile uploadedFile in uploadedFiles)
+                {
+                    UploadedImportItem uploadedItem = SaveUploadedFile(uploadedFile, importDirectory);
+                    if (uploadedItem == null)
+                    {
+                        skippedNames.Add(uploadedFile.FileName);
+                        continue;
+                    }
+                    uploadName = uploadName ?? uploadedFile.FileName;
+                    // Files sharing a name overwrite each other in the import directory, so the
+                    // name is reported once and stands for the file saved last.
+                    if (!uploadedItems.Any(known => known.name.Equals(uploadedItem.name, StringComparison.OrdinalIgnoreCase)))
+                        uploadedItems.Add(uploadedItem);
+                }
+
+                // When no file is recognised the response is left at its default values. The
+                // skipped names are only part of the result when there are any.
+                if (uploadedItems.Count > 0 && skippedNames.Count > 0)
+                {
+                    var resultObj = new
+                    {
+                        name = uploadName,
+                        status = "OK",
+                        items = uploadedItems.ToArray(),
+                        skipped = skippedNames.ToArray()
+                    };
+                    serviceResponse.Result = resultObj;
+                    serviceResponse.ResponseStatus = ResponseStatus.Success;
+                }
+                else if (uploadedItems.Count > 0)
+                {
+                    var resultObj = new
+                    {
+                        name = uploadName,
+                        status = "OK",
+                        items = uploadedItems.ToArray()
+                    };
+                    serviceResponse.Result = resultObj;
+                    serviceResponse.ResponseStatus = ResponseStatus.Success;
                 }
             }
             else if (action.Equals("extractItems"))
@@ -145,7 +132,7 @@
                             string prefix = itemType + "_";
                             if (itemID.StartsWith(prefix))
                             {
-                                ImportItem item = new ImportItem { type = itemType, name = itemID.Substring(prefix.Length), url = url };
+                                ImportItem item = new ImportItem { type = itemType, name = itemID.Substring(prefix.Length) };
                                 // add item file content
                                 string txrPath = Path.Combine((string)context.Application["importDirectory_" + context.User.Identity.Name], Path.GetFileName(item.name));
                                 item.content = Convert.ToBase64String(File.ReadAllBytes(txrPath));
@@ -195,10 +182,59 @@
         }
 
         /// <summary>
+        /// Item type reported for each recognised upload extension. The lookup ignores case, so
+        /// a.TXR counts as a transaction.
+        /// </summary>
+        static readonly Dictionary<string, string> UPLOADTYPES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txr", "wstransaction" },
+            { ".qsq", "wsquery" }
+        };
+
+        /// <summary>
         /// Prefixes recognised in posted item values; a value whose prefix matches none of these
         /// adds no item.
         /// </summary>
         static string[] ITEMTYPES = { "workflow", "form", "wstransaction", "wsquery", "salesforce", "webservice", "odata", "schemaObject", "JS", "CSS", "JSREF", "CSSREF", "dataConnection", "nameTemplate", "transactionMapping", "queryMapping", "salesforceMapping", "webserviceMapping" };
+
+        /// <summary>
+        /// Lists the posted files in the order they were sent. When there are several, parts
+        /// without a file name (file inputs left blank) are left out.
+        /// </summary>
+        private static List<HttpPostedFile> GetUploadedFiles(HttpFileCollection postedFiles)
+        {
+            List<HttpPostedFile> uploadedFiles = new List<HttpPostedFile>();
+            if (postedFiles == null)
+                return uploadedFiles;
+
+            // Access by index, because files posted under one field name share a single key and a
+            // lookup by that key only ever returns the first of them.
+            for (int i = 0; i < postedFiles.Count; i++)
+            {
+                HttpPostedFile postedFile = postedFiles[i];
+                if (postedFiles.Count > 1 && string.IsNullOrEmpty(postedFile.FileName))
+                    continue;
+                uploadedFiles.Add(postedFile);
+            }
+            return uploadedFiles;
+        }
+
+        /// <summary>
+        /// Saves one file into the import directory and returns the item it stands for, or null
+        /// when its extension is not in UPLOADTYPES; the file is saved in both cases.
+        /// </summary>
+        private static UploadedImportItem SaveUploadedFile(HttpPostedFile uploadedFile, string importDirectory)
+        {
+            // FileInfo.Name keeps only the last path segment, so a client file name such
+            // as C:\docs\a.txr is saved as a.txr in the import directory.
+            FileInfo importFileInfo = new FileInfo(uploadedFile.FileName);
+            uploadedFile.SaveAs(Path.Combine(importDirectory, importFileInfo.Name));
+
+            string itemType;
+            if (!UPLOADTYPES.TryGetValue(importFileInfo.Extension, out itemType))
+                return null;
+            return new UploadedImportItem { type = itemType, name = importFileInfo.Name };
+        }
 
         public static string GetTemporaryDirectory()
         {
@@ -208,6 +244,15 @@
         }
     }
 
+
+    /// <summary>
+    /// Serialized into the uploadFile result, one for each recognised file name.
+    /// </summary>
+    public class UploadedImportItem
+    {
+        public string type { get; set; }
+        public string name { get; set; }
+    }
 
     /// <summary>
     /// Serialized into the extractItems result; content holds the item file's bytes as base64, and
